Simplify the native plumbing in UniTaskCompletionSource<T>. The constructor, Task and TrySetResult each spell out the same native call followed by the same exception check. Task and TrySetResult also fetch this object's pointer more often than they need. The static constructor packs the whole closed generic class lookup into one nested expression, repeats the class-to-type conversion inside it, then reads the stored result back twice. Each step should be stated once, so that a member shows only what is particular to it. Public members, results, exceptions and the order of checks must stay as they are.

Three members of this wrapper cross into native code, and all three do it the same way: call il2cpp_runtime_invoke with the pointer of this object, take the exception out, and hand it to Il2CppException.RaiseExceptionIfNecessary. The only real differences are which method pointer is passed and whether there are arguments. Having the invoke and the check as two separate statements in each member means that anyone adding a fourth member has to remember the second one, and forgetting it would silently drop a native exception.

The pointer handling is noisier than it needs to be. The Task getter calls Il2CppObjectBaseToPtrNotNull(this), throws the value away, and calls it again inside the invoke. TrySetResult does that too and adds a third fetch, through Il2CppObjectBaseToPtr, for the virtual method lookup. The discarded call in Task buys nothing, because nothing happens between it and the real one. In TrySetResult it does have one effect: it runs before the argument is converted, so a bad receiver is reported ahead of a bad argument. I want to keep that order.

The static constructor has a different version of the same problem. One expression finds the open class, turns it into a type, turns the class of T into a type, builds the argument array, closes the generic and stores the class pointer. The conversion through il2cpp_class_get_type and internal_from_handle appears twice in it. After that, the stored pointer is read back for il2cpp_runtime_class_init and once more to fill klass, although the value has just been computed.

I put the invoke and the exception check into one private instance method that takes the method pointer and the argument block. It fetches the receiver pointer itself, directly in the native call, rather than accepting a pointer from the caller. That keeps the last fetch where it is now, at the moment of the invoke. Passing null for the arguments stays explicit in the constructor and in Task. Both members therefore remain unsafe, since the parameter is still a void**.

For TrySetResult I resolve the virtual method first, using the not-null fetch, and only then build the argument. The lookup depends only on the receiver and the method pointer, so moving it ahead of the conversion does not alter what it finds, and the receiver is still checked first. I considered putting the virtual lookup in the shared method too, but the constructor and Task invoke their method pointers directly, and routing them through a lookup would be a change in behaviour. I also leave the argument conversion where it is. It has one user, and for a value type it takes the address of the result parameter, which is easiest to trust when it sits in the method that owns the parameter.

In the static constructor, a small helper does the class-to-type conversion, and named locals hold the open definition and the type arguments. klass is assigned from il2cpp_class_from_type, stored in Il2CppClassPointerStore, then initialised. The order of lookup, store and class init is the same, and the method lookups that follow receive the same klass.

Take a source of int and TrySetResult(5). Today args[0] is the address of the parameter holding 5, the resolved method is invoked, and the boxed boolean is unboxed. Afterwards the same address reaches the same method, and the parameter stays alive because TrySetResult is still on the stack during the nested call. With a string such as "done", the native string from ManagedStringToIl2Cpp is passed in both cases. A native exception is still raised before anything is unboxed or wrapped.

Tests need a running native domain, so they probably belong with whatever integration checks the program has. They should pin that a fresh source gives a Task, that the first TrySetResult returns true and a second returns false, and that this holds for a value type, a string and a wrapped object as T. The Task getter should also keep mapping a zero result to null, which I leave untouched.

@@ -22,9 +22,11 @@
 
         static UniTaskCompletionSource()
         {
-            Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskCompletionSource`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr);
-            var klass = Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr;
+            var definition = TypeOfClass(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskCompletionSource`1"));
+            var typeArguments = new Il2CppReferenceArray<Type>(new Type[] { TypeOfClass(Il2CppClassPointerStore<T>.NativeClassPtr) });
+            var klass = IL2CPP.il2cpp_class_from_type(definition.MakeGenericType(typeArguments).TypeHandle.value);
+            Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr = klass;
+            IL2CPP.il2cpp_runtime_class_init(klass);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void");
             NativeMethodInfoPtr_get_Task_Public_get_UniTask_1_T_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_Task", "Cysharp.Threading.Tasks.UniTask<T>");
             NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_T_0 = IL2CPP.GetIl2CppMethod(klass, false, "TrySetResult", "System.Boolean", "T");
@@ -39,8 +41,7 @@
         public unsafe UniTaskCompletionSource()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>The task that completes with the promise; the native value comes back boxed.</summary>
@@ -48,9 +49,7 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Task_Public_get_UniTask_1_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Task_Public_get_UniTask_1_T_0, null);
                 return result == IntPtr.Zero ? null : new UniTask<T>(result);
             }
         }
@@ -58,14 +57,31 @@
         /// <summary>Completes the promise with the value; false where it was already completed.</summary>
         public unsafe bool TrySetResult(T result)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Resolved before the argument is converted, so that a bad receiver is reported first.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_T_0);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = typeof(T).IsValueType ? (IntPtr)Unsafe.AsPointer(ref result)
                 : typeof(T) == typeof(string) ? IL2CPP.ManagedStringToIl2Cpp((string)(object)result)
                 : IL2CPP.Il2CppObjectBaseToPtr(result as Il2CppObjectBase);
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+            IntPtr ret = InvokeNative(method, (void**)args);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        /// <summary>The native type object of a native class.</summary>
+        private static Type TypeOfClass(IntPtr klass)
+        {
+            return Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(klass));
+        }
+
+        /// <summary>
+        /// Invokes the native method on this object and raises the exception it left, if any.
+        /// The method is called as given: a virtual one has to be resolved by the caller.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            return result;
         }
     }
 }
